Clipping a segment to the quadrilateral is strict, while the point test accepts a tolerance. A segment running a rounding error outside an edge therefore has ends that count as inside, yet clipping returns null. Let callers optionally give the clip a tolerance with the same meaning as in the point test, with the resulting ends on the quadrilateral. Calls that give no tolerance must behave as today.

TQ and ZG both measure a point against the edges with NE and an orientation sign, but they judge the result differently. TQ accepts anything down to minus the tolerance. ZG returns null as soon as both ends are negative for one edge, however small the amount. The two answers can therefore contradict each other for a segment lying along an edge, which is an ordinary case once coordinates carry rounding. One caller tests segment ends with TQ at 1e-09 and also uses ZG, then reads FM and AM from the clipped result, so a null there probably ends in an exception.

Take the unit square and a segment from (0.2, -1e-10) to (0.8, -1e-10), reading NE as a signed distance. TQ with 1e-09 accepts both ends. In ZG the bottom edge gives n0 and n1 of -1e-10, so the result is null. With a tolerance of 1e-09 both values become 9e-10, no limit moves, and the whole segment survives, with its ends brought to (0.2, 0) and (0.8, 0).

I add the tolerance to each depth before the existing comparisons, which amounts to moving every edge outwards. The alternative is to loosen only the null check, but then lo could come out above 1 for a segment whose ends are both slightly outside, and the final lo > hi test would reject it anyway. Shifting both depths keeps the cut formulas consistent and makes the limits vary smoothly with the input. Since TQ and ZG must agree on what a depth is, I put that measure in one private helper, Depths, and let both use it. TQ keeps its comparison against -tolerance exactly.

Moving the edges out has a side effect: a segment that properly crosses an edge is now cut slightly outside it. From (0.5, -1) to (0.5, 0.5) the strict cut is at lo = 2/3, the point (0.5, 0); with 1e-09 it lands at about (0.5, -1e-09). Callers turn these ends into unit-square coordinates, so I would rather hand back points on the quadrilateral. XK is already what callers use to pull a point back, so I pass both ends through it with zero tolerance, and only when a positive tolerance was given. Near a corner this can yield a very short or zero-length segment, which the strict clip can also produce when an end just touches an edge.

The parameter is optional and defaults to 0.0, so existing calls compile as they are, and adding zero leaves the depths and limits unchanged. The caller that tests at 1e-09 still has to pass its tolerance to benefit; that is a separate step. Tests should pin down the near-edge segment with and without a tolerance, a segment further out than the tolerance still giving null, the crossing segment ending on the edge, and the same results for corners listed in either direction.

@@ -43,11 +43,18 @@
             return new UZP(u, v);
         }
 
+        // How far inside each edge the point lies, in edge order; negative is outside, whichever
+        // way round the corners run.
+        private double[] Depths(UZP point)
+        {
+            double sign = Math.Sign(Edges.First().NE(corners[2]));
+            return Edges.Select(e => sign * e.NE(point)).ToArray();
+        }
+
         // Inside, or within the tolerance of an edge.
         public bool TQ(UZP point, double tolerance)
         {
-            double sign = Math.Sign(Edges.First().NE(corners[2]));
-            return Edges.All(e => sign * e.NE(point) >= -tolerance);
+            return Depths(point).All(n => n >= -tolerance);
         }
 
         public bool Contains(UZP point, double tolerance) => TQ(point, tolerance);
@@ -72,20 +79,24 @@
         // Where the segment crosses the edges.
         public IEnumerable<UZP> WU(EBM line) => Edges.Where(line.UJ).Select(line.KJ);
 
-        // The part of the segment inside, or null when none of it is.
-        public EBM ZG(EBM line)
+        // The part of the segment inside, or null when none of it is. With a tolerance, a part
+        // that lies no further out than that counts as inside too, in the sense of TQ, and the
+        // ends are moved onto the quadrilateral.
+        public EBM ZG(EBM line, double tolerance = 0.0)
         {
             double lo = 0.0, hi = 1.0;
             UZP d = UZP.HVIT(line.AM(), line.FM());
-            double sign = Math.Sign(Edges.First().NE(corners[2]));
-            foreach (EBM e in Edges)
+            double[] startDepths = Depths(line.FM()), endDepths = Depths(line.AM());
+            for (int i = 0; i < startDepths.Length; i++)
             {
-                double n0 = sign * e.NE(line.FM()), n1 = sign * e.NE(line.AM());
+                double n0 = startDepths[i] + tolerance, n1 = endDepths[i] + tolerance;
                 if (n0 < 0 && n1 < 0) return null;
                 if (n0 < 0) lo = Math.Max(lo, n0 / (n0 - n1));
                 else if (n1 < 0) hi = Math.Min(hi, n0 / (n0 - n1));
             }
-            return lo > hi ? null : new EBM(line.AE(lo), line.AE(hi));
+            if (lo > hi) return null;
+            UZP start = line.AE(lo), end = line.AE(hi);
+            return tolerance > 0.0 ? new EBM(XK(start, 0.0), XK(end, 0.0)) : new EBM(start, end);
         }
 
         // Shape functions at the unit-square point: 4 corner nodes for order 1, 8-node
